Accounting links that carry a check number get marked as processed even when the number is unusable. If it is blank, or is not a number on a plain check, the refund quietly ends up with check number 0 and nobody is told. A link of a type we do not handle is also marked processed although nothing was done. Such links should be flagged with a clear error and leave the refund and check request untouched. Check requests must keep accepting text numbers such as "A123", because they store them as given. Usable links must work as before.

The contract in the summary of ProcessAccountingLink is sound: an exception ends up on the link as ProcessError and ProcessErrorText, and Processed is set only when every step succeeds. The trouble is that two outcomes count as success when they are not. In the Number case the result of long.TryParse is ignored, so a number that cannot be read becomes 0 and is written to refund.CheckNumber. And the switch over link.LinkType ends after Comment with no default, so a value it does not know falls through and the link goes on to be marked processed.

Take a Number link for a plain check with CheckNumber "A123". Under the present lines checkno is 0 after the failed parse, the refund takes 0 and the link's issue date, and any earlier number on it is gone. The log even says that the check number was updated to A123. Under the new lines the parse fails, an exception naming the link id and the value "A123" is thrown, and the refund keeps what it had. A link with "10452" gives 10452 under both.

The check-request side is different, and I do not want one rule for both. There chkreq.CheckNumber takes the link's text as it is, so "A123" survives on the check request and the 0 on the refund is only the numeric shadow of it. Refusing that would break links that work correctly now. So for a check request the parse result is passed through exactly as today, including 0 for text and whatever a signed number parses to. A blank value is another matter: today it is copied onto the check request, replacing any number there, and the refund gets 0. That carries no information for either kind, so I refuse it for both.

Where the check happens matters as much as what it checks. The check request is modified and committed before the refund's number is parsed, and the summary states that commits made before a failure stay in place. If I only threw at the spot where TryParse stands now, a blank number would already be saved on the check request. So the number is worked out as the first statement of the Number case, ahead of both the check request and the refund. The later code then just uses the value.

I put the rule in a small private method, ParseLinkCheckNumber, which takes the link and whether the refund is of check-request type. It throws plain Exception with a String.Format text, which is enough because the existing handling turns that into the stored error. Writing ProcessError by hand in the Number case would duplicate that handling and would need an early exit to avoid setting Processed. For plain checks I also refuse zero and negative values: "0" parses fine, but it leaves the refund in the same state as a failed parse, and a negative check number means nothing.

For unknown link types a default branch that throws is the natural place, since it uses the same route to the error fields. Comment links have their own case and are unaffected. If AccountingLinkType has further members that someone expects to pass through silently, those would now be flagged; that is probably not intended anywhere, but it should be checked against the enum. I leave a missing CheckIssueDate alone, because a number may well be supplied without a date and nothing in these lines says otherwise.

What callers notice is that some links now come back with ProcessError and a text instead of Processed. The processing code calls ProcessAccountingLink with one link and gets no return value, so the call itself is unchanged. Whether flagged links are picked up again on a later run still has to be checked; if they are, they will simply be flagged again, since nothing on the refund changes.

Tests should pin down both kinds of refund. For a plain check: "10452" is stored and the link is processed, while "A123", "0" and a blank each flag the link and leave the refund's number and print date untouched. For a check request: "A123" is kept as text with 0 on the refund, and a blank flags the link without any commit on the check request. One more case should give the link an undefined type value and expect an error rather than Processed.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Any exception is caught and stored on the link as ProcessError and ProcessErrorText
         /// instead of being rethrown. Commits made before the failure, such as a saved check
-        /// request, stay in place. Processed is set only when every step succeeds.
+        /// request, stay in place. Processed is set only when every step succeeds. A Number link
+        /// with an unusable check number is refused before anything is committed, and a link type
+        /// that is not handled here is an error as well.
         /// </summary>
         private void ProcessAccountingLink(AccountingLink link)
         {
@@ -117,9 +119,13 @@
                     case AccountingLinkType.Number:
                         #region
 
+                        // Parsed first, so that an unusable number throws before the check request
+                        // or the refund is touched.
+                        long checkno = ParseLinkCheckNumber(link, refund.IsCheckRequestType);
+
                         // The check request keeps the link's check number as text. The refund
-                        // stores it as a long, so a number that does not parse, such as "A123", is
-                        // saved as 0.
+                        // stores it as a long, so for a check request a number that does not
+                        // parse, such as "A123", is saved as 0 on the refund.
                         if (refund.IsCheckRequestType)
                         {
                             chkreq.CheckNumber = link.CheckNumber;
@@ -128,8 +134,6 @@
                             _checkrequestRepository.UnitOfWork.CommitAndRefreshChanges();
                         }
 
-                        long checkno = 0;
-                        long.TryParse(link.CheckNumber, out checkno);
                         refund.CheckNumber = checkno;
                         refund.CheckPrintDate = link.CheckIssueDate;
                         _refundRepository.Modify(refund);
@@ -145,6 +149,10 @@
                         WriteToAccountingLinkLog(string.Format("CheckToProcessAccountingLinks: LinkId={0} : Comment Only ({1})", link.Id, link.VoidReason));
                         #endregion
                         break;
+
+                    default:
+                        // Nothing was applied, so the link must not be marked processed.
+                        throw new Exception(String.Format("AccountingLink.LinkType = {0} : Link Type is Not Handled", link.LinkType));
                 }
 
                 // Reached only when the switch finished without throwing. Marking the link
@@ -161,6 +169,28 @@
                 _accountingLinkRepository.Modify(link);
                 _accountingLinkRepository.UnitOfWork.CommitAndRefreshChanges();
             }
+        }
+        /// <summary>
+        /// Returns the numeric form of a Number link's check number, as stored on the refund. A
+        /// blank number always throws. A plain check also needs a whole number above zero, because
+        /// the refund is the only place its number is kept. A check request keeps the text itself,
+        /// so a number that does not parse gives 0 there.
+        /// </summary>
+        private static long ParseLinkCheckNumber(AccountingLink link, bool isCheckRequest)
+        {
+            if (string.IsNullOrWhiteSpace(link.CheckNumber))
+            {
+                throw new Exception(String.Format("AccountingLink.Id = {0} : Check Number is Blank", link.Id));
+            }
+
+            long checkno = 0;
+            bool isNumeric = long.TryParse(link.CheckNumber, out checkno);
+            if (!isCheckRequest && (!isNumeric || checkno <= 0))
+            {
+                throw new Exception(String.Format("AccountingLink.Id = {0} : Check Number '{1}' is Not a Valid Number for a Check", link.Id, link.CheckNumber));
+            }
+
+            return checkno;
         }
         /// <summary>
         /// The field cache is returned first. Otherwise the preference keyed by the machine name
